On Android the device back button does nothing anywhere in the main menu. A player who opens the shop, daily rewards, settings or privacy pop-up, or who moves on to bus or level selection, has to find the on-screen back button to return. The hardware back key (Escape in the editor) should behave like those buttons. It should close the most recently opened pop-up first. With no pop-up open, it should step back one panel: from level selection to bus selection, and from bus selection to the main menu. On the main menu, and once loading has begun, it should do nothing.

Today the menu only moves backwards through `OnBackButtonClicked(int i)`, and the on-screen buttons pass an index. Codes 0 to 2 slide panels through `AdjustPanel`. Codes 3 to 6 shrink the in-app, settings, daily reward and privacy pop-ups through `HideObjectWithScale`. `Update` only watches `GameManager.Instance.IsCurrencyUpdated` and reads no input, so the device back key is ignored on every screen. On Android players expect that key to dismiss whatever sits on top, so at the moment it feels dead.

To act on the key, the class has to know what is on top, and it keeps no such record now. Panels are not enabled or disabled; they are tweened to x 0 or x -4000. Pop-ups are not toggled either; they are scaled to one or zero. None of the sliding panels or pop-ups change `activeSelf`. Reading positions or scales back from the transforms would be fragile while a tween runs halfway. So I keep the state myself, in the same handlers that start the tweens.

For panels I add an int, `CurrentPanelIndex`, where 0 is the main menu, 1 is bus selection and 2 is level selection. `OnMainMenuPlayButtonClicked` sets it to 1 and `OnBusSelectionPlayButtonClicked` sets it to 2. Back code 0 sets it to 0, and codes 1 and 2 set it to 1. Each assignment goes right after the matching `AdjustPanel` call, so the index always names the panel being slid in.

For pop-ups I keep a `List<GameObject>` of the ones that are open, oldest first. I use a list rather than a single reference because nothing stops a second pop-up from opening over the first. The back key should close them in reverse order. I record a pop-up in a small private `ShowPopup` helper, which calls `ShowObjectWithScale` and adds the panel only if it is not already listed. The four opening handlers (in-app, daily reward, privacy, settings) switch to this helper. I leave `ShowObjectWithScale` itself alone. It is public and may be used elsewhere for things that should not become dismissible, and I would rather not guess about those callers.

Removal from the list goes into `HideObjectWithScale`. Any way of hiding then clears the record: the on-screen back codes 3 to 6, the back key, or some other caller. `List.Remove` on an object that is not in the list simply returns false, so hiding anything else costs nothing. Keeping removal in one place avoids the case where an on-screen close leaves a stale entry, which would make the next back press try to close a pop-up that is already closed.

The handler itself, `OnDeviceBackPressed`, runs from `Update` whenever `Input.GetKeyDown(KeyCode.Escape)` fires. Unity maps the Android back button to Escape, and the same code works in the editor. The handler does nothing if `LoadingPanel.activeSelf` is true. `OnLevelSelectionPlayButtonClicked` turns that panel on just before it loads the GamePlay scene, and a back press there should not slide panels behind the loading screen. If a pop-up is open, the handler hides the last one in the list. Otherwise it calls `OnBackButtonClicked(1)` from level selection and `OnBackButtonClicked(0)` from bus selection. That reuses the exact tweens and index updates of the on-screen buttons instead of repeating `AdjustPanel` calls with their own bookkeeping.

I considered quitting from the main menu, since `OnExitButtonClicked` already exists. A stray back press closing the game seems worse than a press that does nothing, so the main menu with no pop-up open ignores the key. The handler plays no click sound, because `OnBackButtonClicked` plays none either, and the on-screen buttons are probably wired to their own sound.

An example: on bus selection (`CurrentPanelIndex` 1) the player opens settings, so the list holds SettingsPanel. Under the present code, pressing back three times changes nothing. Under the new code, the first press scales SettingsPanel to zero over `InTime` and empties the list. The second press calls `OnBackButtonClicked(0)`, which slides MainMenuPanel to x 0 and BusSelectionPanel to x -4000 and sets the index to 0. The third press does nothing. A second example: on level selection the player opens privacy, and then taps the on-screen back with code 6. `HideObjectWithScale` drops PrivacyPolicyPanel from the list, so the next device back goes straight to bus selection.

There is one edge case I accept. Pressing back quickly while a panel slide is still running starts a second `DOLocalMoveX` on the same transform, exactly as double-tapping the on-screen back does today. I keep that behaviour rather than adding tween killing to this feature. A test should pin down three things. First, the pop-up-before-panel order. Second, that a pop-up closed by its on-screen button is forgotten. Third, that the key is ignored on the main menu and while the loading panel is active. Existing calls such as `OnBackButtonClicked 1` followed by `OnBackButtonClicked 0`, and the graphics and sound handlers, behave as before.

@@ -100,6 +100,15 @@
     /// </summary>
     int MaxLevelUnlockedIndex = 0;
     /// <summary>
+    /// Which sliding panel is in front: 0 main menu, 1 bus selection, 2 level selection. Kept in
+    /// step by the play and back buttons so the device back key knows where to return.
+    /// </summary>
+    int CurrentPanelIndex = 0;
+    /// <summary>
+    /// Pop-ups opened from the menu buttons, oldest first; the device back key closes the last one.
+    /// </summary>
+    List<GameObject> OpenPopups = new List<GameObject>();
+    /// <summary>
     /// Length in seconds of every panel, pop-up and notification tween started by this class.
     /// </summary>
     public float InTime = 1f;
@@ -139,6 +148,35 @@
             // OnBuyButtonClicked.
             CoinsText.text = "" + (PlayerPrefs.GetInt("Curreny"));
             GameManager.Instance.IsCurrencyUpdated = false;
+        }
+        // The device back key (Escape in the editor) acts like the on-screen back buttons.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnDeviceBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Closes the most recently opened pop-up; with none open, goes back one panel the way the
+    /// on-screen back buttons do. Does nothing on the main menu or once the loading panel is up.
+    /// </summary>
+    void OnDeviceBackPressed()
+    {
+        if (LoadingPanel.activeSelf)
+        {
+            return;
+        }
+        if (OpenPopups.Count > 0)
+        {
+            HideObjectWithScale(OpenPopups[OpenPopups.Count - 1]);
+        }
+        else if (CurrentPanelIndex == 2)
+        {
+            OnBackButtonClicked(1);
+        }
+        else if (CurrentPanelIndex == 1)
+        {
+            OnBackButtonClicked(0);
         }
     }
     public void SetData()
@@ -264,23 +302,38 @@
     public void HideObjectWithScale(GameObject InObj)
     {
         InObj.transform.DOScale(Vector3.zero, InTime).SetEase(EaseOutwards);
+        // However a pop-up is hidden, the device back key no longer treats it as open.
+        OpenPopups.Remove(InObj);
+    }
+
+    /// <summary>
+    /// Scales a menu pop-up in and records it so the device back key can close it.
+    /// </summary>
+    void ShowPopup(GameObject InObj)
+    {
+        ShowObjectWithScale(InObj);
+        if (!OpenPopups.Contains(InObj))
+        {
+            OpenPopups.Add(InObj);
+        }
     }
 
     public void OnMainMenuPlayButtonClicked()
     {
         AdjustPanel(BusSelectionPanel, MainMenuPanel);
+        CurrentPanelIndex = 1;
         SoundManager.Instance.PlayButtonClickSound();
     }
 
     public void OnInAppButtonClicked()
     {
-        ShowObjectWithScale(InAppPanel);
+        ShowPopup(InAppPanel);
         SoundManager.Instance.PlayButtonClickSound();
     }
 
     public void OnDailyRewardButtonClick()
     {
-        ShowObjectWithScale(DailyRewardPanel);
+        ShowPopup(DailyRewardPanel);
         SoundManager.Instance.PlayButtonClickSound();
     }
 
@@ -298,7 +351,7 @@
 
     public void OnPrivacyButtonClicked()
     {
-        ShowObjectWithScale(PrivacyPolicyPanel);
+        ShowPopup(PrivacyPolicyPanel);
         SoundManager.Instance.PlayButtonClickSound();
     }
 
@@ -308,6 +361,7 @@
         CheckLevelsStatus();
         GetMaxLevelUnlockedIndex();
         AdjustPanel(LevelSelectionPanel, BusSelectionPanel);
+        CurrentPanelIndex = 2;
         SoundManager.Instance.PlayButtonClickSound();
     }
 
@@ -322,7 +376,7 @@
 
     public void OnSettingsButtonClicked()
     {
-        ShowObjectWithScale(SettingsPanel);
+        ShowPopup(SettingsPanel);
         SoundManager.Instance.PlayButtonClickSound();
     }
 
@@ -336,14 +390,17 @@
         if (i == 0)
         {
             AdjustPanel(MainMenuPanel, BusSelectionPanel);
+            CurrentPanelIndex = 0;
         }
         else if (i == 1)
         {
             AdjustPanel(BusSelectionPanel, LevelSelectionPanel);
+            CurrentPanelIndex = 1;
         }
         else if (i == 2)
         {
             AdjustPanel(BusSelectionPanel, LevelSelectionPanel);
+            CurrentPanelIndex = 1;
         }
         else if (i == 3)
         {
